The hypervolume recursion drops the leading objective in two different ways: an index-juggling nested loop for the points, and a simple call for the reference point. Both should follow one rule, so the two cannot drift apart. Computed volumes must stay exactly as they are.

At each slab the recursion needs the same reduction twice. The points up to the current one lose their first objective, and so does the reference point. For the reference this is TakeLast(refpoint, k - 1). For the points it is ExtractTopRight, which allocates a matrix, asks for the column count again, and runs two indices side by side, with jj starting at realcolumns - columns. Both mean "the last k - 1 values", but the points version hides that under bookkeeping, and a slip in either one would pair coordinates with the wrong reference value.

I want the points to go through TakeLast as well: take the first i + 1 sorted rows and reduce each one with the same call the reference gets. ExtractTopRight then has no job left, since it is private and the slab loop is where it is needed. I could keep it as a one-line wrapper, but its name says less than the expression does, so I prefer a short comment at the slab loop saying why the leading objective goes away.

Take the negated rows (-2,-1) and (-1,-2), already sorted, with k = 2. At i = 1 the present loop starts jj at 1 and yields (-1) and (-2); at i = 0 it yields only (-1). The new expression takes two rows and then one, keeps the last value of each, and gives the same arrays in the same order. With three objectives, a row (-3,-5,-7) becomes (-5,-7) either way. ExtractPareto depends on row order, and Take preserves it.

The one assumption is that all rows have the same width, because the old code measures the matrix once while TakeLast works from each row. A point set for this calculation has to be rectangular anyway. The result is still materialised with ToArray, so nothing is evaluated late against a changed i. Building each row separately may cost slightly more allocation, which I accept for the clarity. An existing test already pins one volume at 13 to nine decimals; a case with three or more objectives is the one that matters most here, since it reduces more than once.

@@ -81,7 +81,9 @@
 
             var newheight = viewthrupoint[0] - currentpoint[0];
 
-            var newpointslist = ExtractTopRight(sorted, i + 1, k - 1);
+            // Rows 0..i lose the leading objective, already used for slicing, just as refpoint
+            // does below.
+            var newpointslist = sorted.Take(i + 1).Select(p => TakeLast(p, k - 1)).ToArray();
             var newpoints = ExtractPareto(newpointslist);
 
             hypervolume += newheight*InternalLoop(newpoints, TakeLast(refpoint, k - 1));
@@ -121,23 +123,6 @@
       }
 
       /// <summary>
-      /// Copies the first rows rows and the last columns columns, dropping the leading objective
-      /// already used for slicing.
-      /// </summary>
-      private static double[][] ExtractTopRight(double[][] points, int rows, int columns) {
-        var newpoints = MatrixExtensions.AllocateMatrix<double>(rows, columns);
-
-        var realcolumns = points.ColumnCount();
-        for (var i = 0; i < rows; ++i) {
-          for (int j = 0, jj = realcolumns - columns; j < columns; ++j, ++jj) {
-            newpoints[i][j] = points[i][jj];
-          }
-        }
-
-        return newpoints;
-      }
-
-      /// <summary>
       /// Also true for equal points, so of duplicates only the last survives ExtractPareto.
       /// </summary>
       private static bool IsLessThan(double[] x, double[] y) {
